Creating or loading recording settings always queries the machine's total physical memory to work out the default for MaxBufferMemoryMb, even when a caller or the stored data supplies that value a moment later and the result is thrown away. Settings that are given a value before anyone reads it should not pay for that query. Anyone who does read the default should still get five percent of physical memory, and stored data must keep its shape. It is acceptable that the default reflects memory at the first read, and that a failing query surfaces there rather than at creation.

InitializeDefaults gives every member its default, and for four of the five that is a constant. MaxBufferMemoryMb is the odd one out: its line calls GetDefaultMaxBufferMemoryMb immediately, and that method asks for the total physical memory. The constructor runs InitializeDefaults, and the deserialization callback is the source of defaults for a loaded instance, so the query is part of the cost of every RecordingSettings that comes into being.

Most of that work is probably wasted. SetGeneralSettingsHandler builds a new RecordingSettings with an object initializer, which presumably fills in the buffer limit, and stored data written by this class carries the member as well. In both cases the default is computed, assigned and then overwritten before anything reads it. I have not checked how MemoryMonitor obtains its figure, but it is likely a call into the operating system, which is a poor thing to attach to an object that otherwise only copies a few numbers.

The cause is that the property holds a finished number, so the default has to exist before anyone knows whether it is needed. I want the instance to hold a way of obtaining the number instead. A Lazy<int> behind MaxBufferMemoryMb does this: initialization stores one that points at GetDefaultMaxBufferMemoryMb, the setter replaces it with one that yields the assigned value, and the getter returns its Value. The query then runs only if the default survives until somebody reads it, and at most once for each instance that has been initialized once.

I considered a plain integer with a marker such as zero or minus one meaning not set yet. That does not work here, because the header says stored values are used as read without any check. A stored zero would silently turn into five percent of memory. A nullable integer avoids the marker, but filling it in from the getter adds a write to every first read. ImagePlayerRecorder and other consumers may well read settings on different threads, and a nullable is a flag plus a number that are not guaranteed to be written together; a late default could also overwrite a value assigned in the meantime. With Lazy<int> the getter never writes the field, and the setter swaps a single reference.

Keeping one default for the whole process would also cut the number of queries, but the first instance would still pay for a figure it may not need, and every later instance would be tied to that first reading. Deferring removes the unneeded work itself, so I prefer it.

Take a machine with 8000 MB. Today, creating settings and assigning 512 queries memory, stores 400, and then stores 512. With the deferred default the same sequence goes straight to 512 and no query takes place. If nothing is assigned, the property reads 400 either way; the only difference is that the memory query happens at the first read. A stored 0 reads as 0 before and after.

The field must be set from InitializeDefaults and not by a field initializer. The serializer does not call the constructor, so an initializer would leave the field null on loaded instances and the getter would fail. The data contract is opt-in and the new field carries no DataMember, so it stays out of the stored data. The attribute remains on the property with the same name and type, and writing an instance whose default was never read simply triggers the calculation, so the number is still stored.

Two differences are visible to callers. The default describes the machine at the moment of the first read, which matters only if physical memory changes while the program runs. If the memory query throws, creation now succeeds and the read throws instead; Lazy<int> in this mode keeps that exception, so later reads of the same instance repeat it until a value is assigned. I accept both. The setter also allocates a few small objects, which should be negligible because settings are assigned rarely compared with how often they are read.

Tests should pin down that an assigned value comes back unchanged, including 0 and a negative number, both through the setter and through a round trip. They should also check that data lacking MaxBufferMemoryMb yields the same number as a fresh instance, and that serializing an untouched instance still writes the member. Proving that the query is skipped would need some way to observe MemoryMonitor, which probably does not exist yet, so I would verify that part by inspection.

@@ -1,11 +1,14 @@
 /*
  * Recording thresholds and buffer limits, with defaults set both by the constructor and before
  * deserialization, so any member absent from stored data keeps its default. MaxBufferMemoryMb
- * defaults to five percent of physical memory. No check runs after deserialization, so stored
- * values are used as read.
+ * defaults to five percent of physical memory. Physical memory is queried only when that default
+ * is first read, so an instance that is given a value before then, by a caller or from stored
+ * data, never pays for the query. No check runs after deserialization, so stored values are used
+ * as read.
  */
 namespace Privenex.Domain.Settings
 {
+    using System;
     using System.Runtime.Serialization;
     using Utils.Common;
     using Utils.Common.Extensions;
@@ -21,6 +24,13 @@
         private const double DefaultPreTriggerRecordingDelaySeconds = 2;
         private const double DefaultComputationQueueLengthSeconds = 2;
 
+        /// <summary>
+        /// Yields either the assigned buffer limit or, while none is assigned, the default. It is
+        /// set in InitializeDefaults and not by a field initializer, because the serializer would
+        /// skip the initializer.
+        /// </summary>
+        private Lazy<int> maxBufferMemoryMb;
+
         public RecordingSettings() => this.InitializeDefaults();
 
         [DataMember(Name = nameof(CautionMin))]
@@ -30,7 +40,21 @@
         public int CriticalMin { get; set; }
 
         [DataMember(Name = nameof(MaxBufferMemoryMb))]
-        public int MaxBufferMemoryMb { get; set; }
+        public int MaxBufferMemoryMb
+        {
+            get
+            {
+                // Queries physical memory on the first read only, and only if no value was assigned.
+                return this.maxBufferMemoryMb.Value;
+            }
+
+            set
+            {
+                // The whole reference is replaced, so a default that is being computed on another
+                // thread cannot overwrite the assigned value.
+                this.maxBufferMemoryMb = new Lazy<int>(() => value);
+            }
+        }
 
         [DataMember(Name = nameof(PreTriggerRecordingDelaySeconds))]
         public double PreTriggerRecordingDelaySeconds { get; set; }
@@ -54,11 +78,17 @@
         {
             this.CautionMin = DefaultCautionMin;
             this.CriticalMin = DefaultCriticalMin;
-            this.MaxBufferMemoryMb = GetDefaultMaxBufferMemoryMb();
+            // Only the way to obtain the default is stored here. A value assigned before the first
+            // read replaces it without the memory query having run.
+            this.maxBufferMemoryMb = new Lazy<int>(GetDefaultMaxBufferMemoryMb);
             this.PreTriggerRecordingDelaySeconds = DefaultPreTriggerRecordingDelaySeconds;
             this.ComputationQueueLengthSeconds = DefaultComputationQueueLengthSeconds;
         }
 
+        /// <summary>
+        /// Queries the total physical memory, so it must run only when the default is really
+        /// needed and not each time an instance is initialized.
+        /// </summary>
         private static int GetDefaultMaxBufferMemoryMb()
         {
             // Total physical memory is converted from bytes to megabytes before the percentage is
